Several decoder tests cannot tell which part of a behaviour broke, and some cases are never checked on their own. The fn-mode test joins two conditions in one assertion and builds the button commands twice. The flag test reads each flag letter in only one case, although letter case also sets the turn direction. The dropped-button check only looks at the final mapped list. Short trailing chunks are tested in one string only. The tests should pin each of these cases separately, so a regression fails on the exact property that changed.

The fn-mode test checks the first knob with Assert.True(knob.isEncoder && !knob.isFnMode). If the decoder starts reporting fn mode for an upper-case control letter, the test fails with a bare "expected True" and gives no hint that the encoder half still passes. The button lines have the same problem, and they also call Single("TA01") and Single("tA01") twice each, decoding the same code twice in one assertion. I want one fact per assertion, so a failure names the property that changed, and one decoded command per code.

While I am in that test, I also want to pin that fn mode leaves the button number alone. The file already shows that a lower-case control letter keeps the button's identity. Map("TA27tA27") gives Rate1 and then Rate0, which only works if tA27 is still decoded as star button 27. So tA01 should still decode to ENCODER_CONTRAST, the same as TA01. Checking that at the decode level puts the check next to the isFnMode assertion, where it belongs.

The flag test has a real gap. Each flag letter appears in one case only: Ja01 for hue, JB01 for saturation, Jc01 for luminance. The comments say the second letter's case carries the turn direction, so the flag must be read without regard to case. A decoder that matched only lower-case 'a' for hue would still pass this test. The colour mapping test covers part of this through Map: JA05 gives HueRed+ and nc07 gives LumAqua-. That is indirect, though, and it goes through the mapping stage. I will add the other case for every flag letter (JA01, Jb01, JC01) and a lower-case unknown letter, Jz01, which should still give NONE. I will also assert that Ja01 decodes as DOWN and JA01 as UP. That pins the direction rule for a colour knob as well as for the contrast knob.

In the button-numbering test, the comment says out-of-range buttons, unknown or non-letter controls and non-digit values are dropped. The only check is that Map on one long string gives Undo:0 and Redo:0. That proves the good chunks survive, but it goes through the mapper, and all five bad chunks are bundled together. The test name says Encode drops them. I will decode TA00, TA43, UA01, 1A02 and AA0x one at a time and assert that each gives an empty list. That follows from the existing case: each bad chunk vanishes while its neighbours stay, and Encode of an empty string is already shown to be empty. A chunk that is dropped among neighbours should also give nothing alone.

The short-chunk test uses only "Aa02bC2", which leaves three characters at the end. Two cases are missing. One is input that is short from the start, such as "Aa0". The other is a last chunk of a single character, such as "Aa02b". The comment says a short last chunk throws rather than being dropped, so both should throw Exception. This matters because a decoder that checked only for a three-character remainder, or only inputs longer than four characters, would pass the current test.

For example, under the current lines, a decoder that read Ja01's flag letter but mapped 'A' to NONE would still pass the flag test. Under the new lines, Single("JA01").flags must equal HUE, and that decoder fails there. Likewise, if TA43 began decoding as a button with no mapping, the old test would fail through Map with an unclear message. The new per-chunk check fails on Encode("TA43") not being empty.

I am not touching the mapping tests or the received-data test, since their checks already name single outputs. I am not adding assertions about fields the file never uses, such as the numeric value of a turn. Their names and behaviour are not established here, and guessing them would make the tests wrong rather than sharper.

No check is dropped or loosened. Every old assertion survives, either unchanged or split into stricter parts, and the new ones only state behaviour the existing cases already imply. No production code changes, so callers see no difference.

@@ -46,6 +46,9 @@
             // Seven characters leave a three-character last chunk. That chunk throws instead of
             // being dropped.
             Assert.Throws<Exception>(() => LrPhysicalCommand.Encode("Aa02bC2"));
+            // A chunk that is short from the start, or a single leftover letter, throws the same way.
+            Assert.Throws<Exception>(() => LrPhysicalCommand.Encode("Aa0"));
+            Assert.Throws<Exception>(() => LrPhysicalCommand.Encode("Aa02b"));
             Assert.Empty(LrPhysicalCommand.Encode(""));
         }
 
@@ -53,18 +56,27 @@
         public void Encode_reads_fn_mode_and_direction_from_letter_case()
         {
             LrPhysicalCommand knob = Single("Aa02");
-            Assert.True(knob.isEncoder && !knob.isFnMode);
+            Assert.True(knob.isEncoder);
+            Assert.False(knob.isFnMode);
             // A lower-case second letter means a turn down and an upper-case one a turn up.
             Assert.Equal(LrPhysicalCommand.ENCODER_DIRECTION.DOWN, knob.encoder_direction);
 
             // A lower-case control letter sets fn mode, and here s decodes as the crop knob.
             knob = Single("sA02");
-            Assert.True(knob.isEncoder && knob.isFnMode);
+            Assert.True(knob.isEncoder);
+            Assert.True(knob.isFnMode);
             Assert.Equal(LrPhysicalCommand.ENCODER_PHYSICAL.CROP, knob.encoder_physical);
             Assert.Equal(LrPhysicalCommand.ENCODER_DIRECTION.UP, knob.encoder_direction);
 
-            Assert.True(Single("TA01").isButton && !Single("TA01").isFnMode);
-            Assert.True(Single("tA01").isButton && Single("tA01").isFnMode);
+            LrPhysicalCommand button = Single("TA01");
+            Assert.True(button.isButton);
+            Assert.False(button.isFnMode);
+
+            // Fn mode leaves the button number as it is.
+            button = Single("tA01");
+            Assert.True(button.isButton);
+            Assert.True(button.isFnMode);
+            Assert.Equal(LrPhysicalCommand.BUTTON_PHYSICAL.ENCODER_CONTRAST, button.button_physical);
         }
 
         [Fact]
@@ -74,6 +86,14 @@
             Assert.Equal(LrPhysicalCommand.FLAGS.SATURATION, Single("JB01").flags);
             Assert.Equal(LrPhysicalCommand.FLAGS.LUMINANCE, Single("Jc01").flags);
             Assert.Equal(LrPhysicalCommand.FLAGS.NONE, Single("JZ01").flags);
+
+            // The flag letter is read in either case, because its case gives the turn direction.
+            Assert.Equal(LrPhysicalCommand.FLAGS.HUE, Single("JA01").flags);
+            Assert.Equal(LrPhysicalCommand.FLAGS.SATURATION, Single("Jb01").flags);
+            Assert.Equal(LrPhysicalCommand.FLAGS.LUMINANCE, Single("JC01").flags);
+            Assert.Equal(LrPhysicalCommand.FLAGS.NONE, Single("Jz01").flags);
+            Assert.Equal(LrPhysicalCommand.ENCODER_DIRECTION.DOWN, Single("Ja01").encoder_direction);
+            Assert.Equal(LrPhysicalCommand.ENCODER_DIRECTION.UP, Single("JA01").encoder_direction);
         }
 
         [Fact]
@@ -85,6 +105,11 @@
             // Out-of-range buttons, unknown or non-letter controls and non-digit values are dropped
             // while the good chunks around them stay.
             Assert.Equal(new[] { "Undo:0", "Redo:0" }, Map("TA00TA20TA43UA011A02AA0xTA21"));
+            // Each bad chunk also decodes to nothing by itself.
+            foreach (string dropped in new[] { "TA00", "TA43", "UA01", "1A02", "AA0x" })
+            {
+                Assert.Empty(LrPhysicalCommand.Encode(dropped));
+            }
         }
 
         [Fact]
